A PAES option cannot safely be set up a second time. Initialising the same option again leaves the earlier click behaviour in place, so one click reports both the old index and the new one. Giving it a new composed id that lacks one of the two parts leaves that part's text from the previous id, so the stored texts disagree with what is on screen. We want an option that can be reused for another question: one click reports only the latest index, and both texts always describe the latest id. Options set up once must behave as they do now.

InitFields does two jobs: it ties the button to an index and it fills in the texts. Both work on a fresh object and both go wrong when the same object is used again. The listener is a lambda that captures the id argument, and it is added to onClick without anything ever taking an earlier one away. The texts are written only when the matching parameter exists, and the comment beside that code says openly that a missing part keeps the value from an earlier call. These are the same weakness seen twice: state from the previous use leaks into the next one.

The click side is the more harmful. Suppose an option is initialised with id 0 and later with id 2. Under the present lines the button holds two lambdas, so one click raises Selected with 0 and then with 2. Whoever handles the event sees two choices from one press. I know that the selector keeps its options in a dictionary keyed by integer, so the index is probably what it uses to find the chosen entry, and a stray 0 would point at a different one. With the new lines the same sequence gives a single event carrying 2.

The reason nothing can be detached today is the lambda itself. Each call to InitFields creates a new closure and no reference to it is kept, so there is nothing to hand to RemoveListener. I would rather have the index live in a private field, _id, and let ButtonAction take no argument and read that field. The listener is then a plain method on this object, and Unity matches it by target and method, so removing it before adding it always leaves exactly one. On the first call the removal finds nothing and does nothing.

RemoveAllListeners would be shorter, but it is the wrong tool. The button is exposed by this component, so other code may well attach its own handlers for sound or animation, and wiping them during initialisation would be a surprise. Another choice is a flag that skips AddListener after the first call, but that adds a second piece of state to keep honest when the event can already do the job. Removing only our own handler touches the least. One small effect is that on a repeated call our handler moves behind any others on the button, which is a fair price for no longer firing twice.

The text side is quieter because the screen looks right. Take an id whose parameters translate to "rojo" and "azul", followed by one that has only parameter 0, translating to "verde". Today the label ends as "verde ___ ", since it is rebuilt from an empty string, but SecondText still says "azul". Anything that reads the property instead of the label gets an answer belonging to the previous id. After the change the label is still "verde ___ " and SecondText is null.

Null is a deliberate choice over an empty string. SecondText is a plain auto-property, so an option that has never received that part already holds null, and code that reads it has to cope with that today. Returning an empty string would change what a freshly created option reports for a missing part, which nobody asks for. In the concatenation a null contributes nothing, so the label comes out the same as when the branch was skipped.

With both parts treated alike, the two branches collapse into one private helper, TranslatePart, which looks up an index and either translates the id found there or gives null. The translator call keeps the arguments it has now. The label can then be composed in one assignment in place of an empty string followed by appends. The separator is still written when both parts are missing, so that case continues to show only " ___ ". I also import System.Collections.Generic, because the dictionary type now appears in the helper's signature as well as at its creation.

What a caller can notice is limited to reuse. The signatures of InitFields and UpdateTexts stay the same, and an option initialised once raises the same index and shows the same text as before. The one thing I would still check is whether some caller sets FirstText or SecondText by hand and counts on UpdateTexts leaving it alone when the id lacks that part. It seems unlikely, but such a value is now overwritten with null.

A test should initialise one option twice with different ids, invoke the button's onClick, and expect Selected exactly once with the second id. It should also attach an unrelated handler to the button before the second call and confirm that it still runs. For the texts, it should move from an id with both parts to one with only the first, then only the second, then neither, checking both properties and the label each time. A single initialisation deserves its own case, so that the ordinary path stays pinned too.

@@ -1,9 +1,11 @@
 /*
  * One entry in the PAES option list. InitFields wires its button to raise Selected with the
- * option's index. UpdateTexts translates the two parts of the composed id into FirstText and
- * SecondText and shows them on either side of a blank separator. Lock and Unlock only toggle the
- * button's interactable flag.
+ * option's index, and can be called again to give the same entry another index and other texts.
+ * UpdateTexts translates the two parts of the composed id into FirstText and SecondText and shows
+ * them on either side of a blank separator; a part the id lacks leaves its text null. Lock and
+ * Unlock only toggle the button's interactable flag.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
         [SerializeField] private Button _button;
 
         private const string SEPARATOR = " ___ ";
+
+        // Index raised by Selected. Always the one given in the latest call to InitFields.
+        private int _id;
+
         /// <summary>
         /// Evento que salta cuando la opción es seleccionada.
         /// Pasa el identificador de la opción seleccionada.
@@ -30,36 +36,30 @@
         public string SecondText { get; set; }
         public TextMeshProUGUI OptionTextMesh => _optionText;
 
+        /// <summary>
+        /// Sets up the option. A later call replaces the index and the texts of the earlier one.
+        /// </summary>
         public void InitFields(GameObject option, int id, string composedId)
         {
             OptionObject = option;
-            _button.onClick.AddListener(() => ButtonAction(id));
+            _id = id;
+            // Only our own listener is removed; others attached to the button are kept.
+            _button.onClick.RemoveListener(ButtonAction);
+            _button.onClick.AddListener(ButtonAction);
             UpdateTexts(composedId);
         }
 
         public void UpdateTexts(string composedId)
         {
-            var textParameters = new System.Collections.Generic.Dictionary<int, string>();
+            var textParameters = new Dictionary<int, string>();
             // Parameter 0 goes before SEPARATOR and parameter 1 after it. The separator is written
             // even when both are missing.
             Utils.ExtractSimpleIds(Utils.CleanComposedId(composedId), textParameters);
 
-            _optionText.text = "";
-            // FirstText and SecondText are not reset here, so a missing part keeps the value from
-            // an earlier call.
-            if (textParameters.ContainsKey(0))
-            {
-                FirstText = GetCurrentLanguageValue(textParameters[0], 0, out _, false);
-                _optionText.text += FirstText;
-            }
-
-            _optionText.text += SEPARATOR;
-
-            if (textParameters.ContainsKey(1))
-            {
-                SecondText = GetCurrentLanguageValue(textParameters[1], 0, out _, false);
-                _optionText.text += SecondText;
-            }
+            // Both texts are always assigned, so nothing from an earlier id is left behind.
+            FirstText = TranslatePart(textParameters, 0);
+            SecondText = TranslatePart(textParameters, 1);
+            _optionText.text = FirstText + SEPARATOR + SecondText;
         }
 
         /// <summary>
@@ -80,9 +80,22 @@
             _button.interactable = true;
         }
         
-        private void ButtonAction(int buttonId)
+        /// <summary>
+        /// Returns the translated part at the given index, or null when the id has no such part.
+        /// </summary>
+        private static string TranslatePart(Dictionary<int, string> textParameters, int index)
         {
-            Selected.Invoke(buttonId);
+            if (!textParameters.ContainsKey(index))
+            {
+                return null;
+            }
+
+            return GetCurrentLanguageValue(textParameters[index], 0, out _, false);
+        }
+
+        private void ButtonAction()
+        {
+            Selected.Invoke(_id);
         }
     }
 }
